The economy bar has labels for cash and gold, but it never writes an amount to either one. Refreshing them does nothing, so players see whatever text the labels were authored with. Game code should be able to hand the bar both balances through a public set_cash_gold(cash, gold) and see them on the labels with digit grouping. The first balances should appear at once. Later changes, up or down, should count to the new amount over a short time adjustable in the inspector, and a closing bar must show the final amounts. Until balances arrive, the labels should stay as they are.

The bar is meant to show two currencies, yet nothing here ever shows them. recalc_cash_gold checks m_lbl_gold and m_lbl_cash against null and then does nothing inside either check. start repeats the same two empty checks before it calls calc_stamina. So the labels are looked at twice and written never, and a player sees whatever text was authored on them.

The cause is not only a missing assignment. The bar has no notion of an amount at all: these lines hold no balance, and recalc_cash_gold takes no arguments, so even a caller that knows the player's gold has no way to pass it on. Filling the empty blocks therefore needs a source for the numbers first.

One option is for the bar to fetch the balances itself from wherever the player's data lives. I don't want to guess at that type or tie a panel to it. The panel already takes its exit behaviour from outside through _query_exit, so being handed its figures fits the same shape. set_cash_gold takes both amounts as long, which also accepts int callers without a cast.

A bare text assignment would close the gap, but a balance that jumps is easy to miss on a thin bar, and a reward or a purchase is the moment the player looks at it. I therefore let later changes count towards the new amount. The length is a public field, m_roll_time, next to m_wait_time, with 0.5 seconds as its default.

Cash and gold need separate progress. If both shared one timer, a cash change would restart a gold count that is already halfway. That is why the state sits in a small nested class, eco_amount, with one instance per currency. It keeps the amount it started from, the amount it heads for, the amount on display and the moment the count began.

Take gold at 1,000, then a call that sets it to 1,500. Under the present lines there is no such call, and recalc_cash_gold leaves a label authored as "0" reading "0". Under the new lines the first call puts "1,000" on the label at once, given a culture that groups with commas. A quarter of a second after the second call the label reads 1,250, because half of the 500 difference has passed, and from half a second on it reads 1,500.

Spending works the same way in the other direction. Going from 1,500 to 1,400, the difference is minus 100, so halfway through the label reads 1,450. At the end the displayed amount is assigned from the target directly and not computed, so no rounding in the double arithmetic can leave the label one short.

The first amount is special. Counting up from zero whenever the bar opens would suggest that the player just earned everything they own. So set_amount marks the balance as known and shows it directly. The same flag protects the other side: draw returns while no amount is known, so a bar that is never given balances keeps its authored text and does not flash a false 0.

Repeated calls need care as well. Game code will probably push both balances whenever either one changes, so one of the two is often unchanged. set_amount returns early when the amount equals the current target, which keeps a running count from starting over. If a truly new target arrives midway, the count continues from the amount on display, so the label never jumps back.

For time I use Time.realtimeSinceStartup and not accumulated frame time. A game that sets its time scale to zero behind a popup would otherwise freeze the label on a half-counted figure. A zero or negative m_roll_time is safe too: the elapsed time is then already at or past the limit, so the target is shown on the next Update and the division is never reached.

Update, which is empty today, is the natural place to advance the count. roll reports whether the amount was still short of its target, and the label is written only in that case, so an idle bar costs two comparisons per frame and no string building. The coroutine that start launches waits m_wait_time seconds per pass, which is far too coarse for a count lasting half a second.

recalc_cash_gold keeps its name and signature and now redraws the amounts on display. It deliberately does not jump to the target, because start calls it as well, and balances may be handed over and changed before start runs. A jump there would cut a running count short. Replacing the two empty checks in start with this call leaves only one place outside Update that draws both labels. Null labels are still tolerated, inside draw.

Closing is the one moment where counting does harm, since the bar could disappear while showing an amount that was never true. end_panel therefore settles both balances and redraws before it looks at m_tw_end_pos, which covers the branch without a tween as well. In the example, closing at a quarter of a second shows 1,500 instead of 1,250.

From what I know of the program, mgr_gui opens the bar by setting _query_exit and calling start_panel, and closes it with request_finish. None of that changes, and until something calls set_cash_gold the bar looks as it does today, so hooking up the balances is the follow-up on the game side. A test should pin down the untouched label before any balance, the immediate first amount, an unchanged amount not restarting a count, the exact final value, and the settled value after end_panel.

@@ -2,7 +2,9 @@
  * Economy bar panel that registers itself as mgr_gui's _pl_eco_bar, slides in with its position
  * tween, refreshes stamina through ui_stamina_group and offers an exit callback. Unity's Start
  * triggers start_panel, and the tween's finish message then calls start. end_panel plays the same
- * tween backwards before finish, and request_finish clears the registration.
+ * tween backwards before finish, and request_finish clears the registration. Cash and gold are
+ * handed in through set_cash_gold; the first amounts are shown at once and later ones are counted
+ * up or down to over m_roll_time seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,76 @@
 	// variable :
 	public float            m_wait_time = 1.0f;
 
+	// Seconds a label takes to count from the shown amount to a new one. 0 shows it without counting.
+	public float            m_roll_time = 0.5f;
+
+	eco_amount              _cash = new eco_amount();
+	eco_amount              _gold = new eco_amount();
+
+    /// <summary>
+    /// One balance on the bar: the amount it is heading for and the amount shown right now.
+    /// </summary>
+    class eco_amount
+    {
+        bool    _known = false;
+        long    _from = 0;
+        long    _to = 0;
+        long    _shown = 0;
+        float   _begin_time = 0.0f;
+
+        public void set_amount(long p_amount)
+        {
+            // The first amount has nothing to count from, so it is shown as it is.
+            if (false == _known)
+            {
+                _known = true;
+                _to = p_amount;
+                _shown = p_amount;
+                return;
+            }
+
+            // The same amount again must not restart a count that is under way.
+            if (p_amount == _to)
+                return;
+
+            _from = _shown;
+            _to = p_amount;
+            _begin_time = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Moves the shown amount on. Returns false when it already stands at its target.
+        /// </summary>
+        public bool roll(float p_roll_time)
+        {
+            if (_shown == _to)
+                return false;
+
+            // Real time, so a paused time scale does not leave a half-counted amount.
+            float l_passed = Time.realtimeSinceStartup - _begin_time;
+            if (l_passed >= p_roll_time)
+                _shown = _to;
+            else
+                _shown = _from + (long)((_to - _from) * (double)(l_passed / p_roll_time));
+
+            return true;
+        }
+
+        public void settle()
+        {
+            _shown = _to;
+        }
+
+        public void draw(UILabel p_label)
+        {
+            // Until an amount is known, the label keeps its authored text.
+            if (false == _known || null == p_label)
+                return;
+
+            p_label.text = _shown.ToString("N0");
+        }
+    }
+
     // member :
     void Awake()
     {
@@ -34,7 +106,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (_cash.roll(m_roll_time))
+            _cash.draw(m_lbl_cash);
+
+        if (_gold.roll(m_roll_time))
+            _gold.draw(m_lbl_gold);
     }
     
     /// <summary>
@@ -73,15 +149,24 @@
             return;
     }
 
+    /// <summary>
+    /// Hands the bar the current balances. It may be called at any time, also before the bar has
+    /// slid in.
+    /// </summary>
+    public void set_cash_gold(long p_cash, long p_gold)
+    {
+        _cash.set_amount(p_cash);
+        _gold.set_amount(p_gold);
+        recalc_cash_gold();
+    }
+
+    /// <summary>
+    /// Redraws both labels with the amounts shown right now; a running count goes on from there.
+    /// </summary>
     public void recalc_cash_gold()
     {
-        if (null != m_lbl_gold)
-        {
-        }
-
-        if (null != m_lbl_cash)
-        {
-        }
+        _cash.draw(m_lbl_cash);
+        _gold.draw(m_lbl_gold);
     }
 
 	// query : on exit
@@ -124,14 +209,7 @@
 
     public override void start()
     {
-        if (null != m_lbl_gold)
-        {
-        }
-
-        if (null != m_lbl_cash)
-        {
-        }
-
+        recalc_cash_gold();
         calc_stamina();
         StartCoroutine(coroutine_update());
         base.start();
@@ -145,6 +223,11 @@
 
     public override void end_panel()
     {
+        // The bar must not leave with a half-counted amount on it.
+        _cash.settle();
+        _gold.settle();
+        recalc_cash_gold();
+
         if (null == m_tw_end_pos)
         {
             finish();
